The report server credentials can contradict themselves. When the stored report user name consists only of spaces, the impersonation side treats it as no stored account, while the network credentials side still builds a login from the blank name. The forms side applies its own check as well. All three answers should follow one rule for whose login applies: external account, stored account or current user. A stored name that is missing or only whitespace should mean the current user everywhere, instead of a blank login or an exception. Results for all other settings must stay as they are.

The class MFReportServerCredentials answers three questions for the report viewer: which Windows identity to impersonate, which network credentials to send, and whether to use a forms login. All three depend on the same report access settings, so they are really three views of one decision. Today each member makes that decision for itself, all three from ra.ExtAccount and two of them from ra.UserName as well, and nothing keeps the three versions in step.

They have in fact drifted. ImpersonationUser returns null when ra.UserName.Trim().Length is greater than zero, so a name of two spaces counts as no name. NetworkCredentials tests ra.UserName.Length without trimming, so the same two spaces count as a stored account. Further down, the same getter does trim the name before it looks at the token, but a whitespace name never gets that far, because the untrimmed test has already returned.

Take a concrete case: ExtAccount is false, UserName is two spaces, and the user is logged on with MFAuthTypeSpecificWindowsUser. Under the present lines ImpersonationUser passes its two checks and then finds the wrong authentication type for impersonation. NetworkCredentials returns a NetworkCredential whose user name is two spaces, together with whatever password and domain are stored. The login that was meant for this situation, the one taken from the user's token, is never built. With the new rule the name counts as absent, and NetworkCredentials returns the token's user name, password and domain.

The second case is the same settings with MFAuthTypeLoggedOnWindowsUser. Here ImpersonationUser goes on to the impersonation branch, while NetworkCredentials again hands out the two-space login. The viewer therefore receives an identity and a contradictory set of credentials for one request. Afterwards NetworkCredentials gives null in this case, which matches what it already gives for an empty name and leaves the impersonated identity as the only answer.

The smallest repair is to put a Trim into the one test that lacks it. That would cure the symptom, but it would leave the rule written out separately in every member, which is how the difference arose. I prefer to state the rule once and have each member ask for the outcome. So I introduce a private enum, LoginSource, with the values CurrentUser, StoredAccount and ExternalAccount, and a private static method, SelectLoginSource, that turns the settings into one of them.

I considered letting the classification cover the authentication type too, with separate values for the specific Windows user and the logged-on Windows user. I decided against it because GetFormsCredentials has no need of the token: it works from the stored settings alone. A wider classification would make it fetch the token merely to conclude that forms are not in use. Keeping the classification to the settings means the token is consulted only once the answer is CurrentUser, and only by the two members that care.

The order of the checks matters and stays as it is. The external account comes first, so a stored name that belongs to an external account is never mistaken for a Windows account. Only after that does the user name count. ImpersonationUser and NetworkCredentials both test ExtAccount before the name today, so this order changes nothing for settings that already work.

A missing name needs a decision of its own. With UserName null and ExtAccount false, both ImpersonationUser and NetworkCredentials fail today with a NullReferenceException, one on Trim and the other on Length. GetFormsCredentials does not, because it looks only at ExtAccount. If the shared rule called Trim on the name, the forms member would start to throw where it now returns false. Using string.IsNullOrWhiteSpace avoids that and gives the obvious reading: no name means no stored account. The other two members then proceed as the current user instead of failing, and the task names that difference.

The stored values themselves are not normalised. A name such as "svc " with a trailing space still counts as a stored account and still goes into NetworkCredential exactly as it is stored, as do the password and the domain. Trimming what is sent would be a separate choice with its own consequences, and nothing here calls for it. The rule decides only whether a name exists.

In NetworkCredentials a switch on the classification reads well, since two of the three outcomes return at once and only CurrentUser carries on. What follows is the token branch. The present code asks the token for its authentication type in the condition, again when it fetches the user name, and twice more in the else branch, where the results are thrown away. I read the token and its type once into locals and use them for both the test and the user name. The else branch then has no work left, so its notes about the vault authentication modes sit just above the final return null, which is the case they describe.

ImpersonationUser needs less. Its two early returns become a single test that the source is CurrentUser, and the check for MFAuthTypeLoggedOnWindowsUser that follows stays as it stands. GetFormsCredentials compares the source with ExternalAccount. Since that value is returned exactly when ExtAccount is true, its results do not move at all.

Both the enum and the method are private to the class, so the public surface that the viewer and other code rely on is unchanged. The class is marked Serializable, and probably ends up in session state in some deployments. A nested enum and a static method add no instance state, so nothing new is stored with it. The settings are also still read on each call, so one answer is not pinned across requests.

The comments have to follow the code. The opening description speaks of a four-way choice, while the new structure classifies the settings first and looks at the token second, so I describe it in those terms. The summary on NetworkCredentials now says that a stored account is used as stored and that an external account logs on through forms. The summary on GetFormsCredentials points to the members that serve the other sources.

A test should pin down the agreement between the members and not just each result alone. For an empty name, a null name and a name of two spaces, the outcome should be identical for each authentication type: token credentials with MFAuthTypeSpecificWindowsUser, null network credentials otherwise. A name such as "svc" should give its stored name, password and domain and a null ImpersonationUser, whatever the token says. With ExtAccount true, only GetFormsCredentials should supply anything, even when the stored name is blank. Since the members take the context from the current request, such tests probably need a prepared context, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies report-server credentials to the ReportViewer control through IReportServerCredentials.
- * MFReportServerCredentials reads the vault's report access settings on every property access and
- * chooses among a forms login for an external account, stored network credentials, the current
- * user's specific Windows login, or an impersonated Windows identity.
+ * MFReportServerCredentials reads the vault's report access settings on every call and classifies
+ * them in one place, SelectLoginSource, as a forms login for an external account, a stored Windows
+ * account, or the current user. All three members answer from that classification, so for the same
+ * settings they agree on whose login applies. For the current user, the type of the authentication
+ * token then decides between the specific Windows login and an impersonated Windows identity.
  * MyReportServerContextCredentials instead always returns the current Windows identity and network
  * credentials built from the logic context's authentication token, and never offers forms
  * credentials. Both hold no fields and acquire the logic context from HttpContext.Current when
@@ -21,9 +23,47 @@
     public sealed class MFReportServerCredentials : IReportServerCredentials
     {
         /// <summary>
-        /// Returns null for an external account or a stored user name that is not blank after
-        /// trimming. Otherwise it returns an identity only when the user logged on as the current
-        /// Windows user, and null for every other authentication type.
+        /// Whose login the vault's report access settings ask for.
+        /// </summary>
+        private enum LoginSource
+        {
+            /// <summary>
+            /// No account is stored, so the login comes from the current user.
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// A Windows account is stored and is used for every user.
+            /// </summary>
+            StoredAccount,
+
+            /// <summary>
+            /// An external account is stored and logs on through forms.
+            /// </summary>
+            ExternalAccount
+        }
+
+        /// <summary>
+        /// The only place that decides whose login applies. An external account comes first, then
+        /// a stored user name. It looks at the settings alone; the authentication type matters
+        /// only to the members that serve the current user.
+        /// </summary>
+        private static LoginSource SelectLoginSource(CyviRelAPI.ReportAccessCredentials ra)
+        {
+            if (ra.ExtAccount)
+                return LoginSource.ExternalAccount;
+
+            // A missing name, or one made only of whitespace, means that no account is stored.
+            if (string.IsNullOrWhiteSpace(ra.UserName))
+                return LoginSource.CurrentUser;
+
+            return LoginSource.StoredAccount;
+        }
+
+        /// <summary>
+        /// Returns null unless the login source is the current user. For the current user it
+        /// returns an identity only when the user logged on as the current Windows user, and null
+        /// for every other authentication type.
         /// </summary>
         public WindowsIdentity ImpersonationUser
         {
@@ -35,9 +75,7 @@
 
                 var ra = logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
 
-                if (ra.ExtAccount)
-                    return null;
-                if (ra.UserName.Trim().Length > 0)
+                if (SelectLoginSource(ra) != LoginSource.CurrentUser)
                     return null;
 
                 //RSA to MF-SERVER is using Kerberos pass-thru
@@ -58,9 +96,10 @@
             }
         }
         /// <summary>
-        /// Checked in order: an external account gives null; a stored user name gives credentials
-        /// from the stored name, password and domain; a blank name with a specific-Windows-user
-        /// logon gives the token's name, password and domain. Every other case gives null.
+        /// A stored account gives credentials from the name, password and domain exactly as they
+        /// are stored. The current user gives the token's name, password and domain, but only for
+        /// a specific-Windows-user logon. Every other case gives null, including an external
+        /// account, which logs on through forms instead.
         /// </summary>
         public ICredentials NetworkCredentials
         {
@@ -70,33 +109,33 @@
 
                 var ra = logicContext.Vault.DataSetOperations.GetReportAccessCredentials();
 
-                if (ra.ExtAccount)
+                switch (SelectLoginSource(ra))
                 {
-                    return null;
+                    case LoginSource.ExternalAccount:
+                        //GetFormsCredentials supplies this login
+                        return null;
+
+                    case LoginSource.StoredAccount:
+                        //Credentials are saved in CyviRel
+                        return (new NetworkCredential(ra.UserName, ra.Password, ra.Domain));
                 }
-
-                //Credentials are saved in CyviRel
-                if (ra.UserName.Length > 0)
-                    return (new NetworkCredential(ra.UserName, ra.Password, ra.Domain));
 
                 //Credentials not saved in CyviRel so we will use current CyviRel username.
                 //This should work in Azure/ Internal / NT and AD Sync Scenarios
-                if (ra.UserName.Trim().Length == 0 && logicContext.CurrentAuthenticationToken.GetMFAuthType() == CyviRelAPI.MFAuthType.MFAuthTypeSpecificWindowsUser)
+                var token = logicContext.CurrentAuthenticationToken;
+                var authType = token.GetMFAuthType();
+
+                if (authType == CyviRelAPI.MFAuthType.MFAuthTypeSpecificWindowsUser)
                 {
-                    var un = logicContext.CurrentAuthenticationToken.GetUsername(logicContext.CurrentAuthenticationToken.GetMFAuthType());
-                    var pw = logicContext.CurrentAuthenticationToken.Password;
-                    var dom = logicContext.CurrentAuthenticationToken.Domain;
-                    return (new NetworkCredential(un,pw, dom));
+                    var un = token.GetUsername(authType);
+                    var pw = token.Password;
+                    var dom = token.Domain;
+                    return (new NetworkCredential(un, pw, dom));
                 }
-                else
-                {
-                    logicContext.CurrentAuthenticationToken.GetMFAuthType();
-
-                    //if vaultauth is ntauth: ntauth, => no need to do anything, because we are using kerberos
-                    //else if vaultauth is sqlvaultauth   => shouldnt be here...
-                    //else if vaultauth is mixed auth, anonymous is allowed - write login to application user and run as that user
-                    logicContext.CurrentAuthenticationToken.GetMFAuthType();
-                }
+
+                //if vaultauth is ntauth: ntauth, => no need to do anything, because we are using kerberos
+                //else if vaultauth is sqlvaultauth   => shouldnt be here...
+                //else if vaultauth is mixed auth, anonymous is allowed - write login to application user and run as that user
                 
                 return null;
             }
@@ -104,7 +143,8 @@
 
         /// <summary>
         /// Returns true with the stored name, password and domain only for an external account.
-        /// authCookie is null in every case.
+        /// Every other login source gives false and null values, and is left to NetworkCredentials
+        /// and ImpersonationUser. authCookie is null in every case.
         /// </summary>
         public bool GetFormsCredentials(out Cookie authCookie, out string userName, out string password, out string authority)
         {
@@ -113,7 +153,7 @@
             ra = MivaLia.LogicContext.Acquire(System.Web.HttpContext.Current).Vault.DataSetOperations.GetReportAccessCredentials();
 
             authCookie = null;
-            if (ra.ExtAccount)
+            if (SelectLoginSource(ra) == LoginSource.ExternalAccount)
             {
                 userName = ra.UserName;
                 password = ra.Password;
